The boss fight never escalates. From the first hit to the last, the boss walks at the same speed and fires one aimed bullet per interval. The 300-health bosses only take longer to beat, without getting harder. Once it is badly hurt, the boss should enter a tougher phase: it walks faster, fires more often and fires a small fan of bullets. It should enter this phase once, at a share of its real starting health that designers can tune per boss in the Inspector, along with how much harder it gets.

Today the boss has one behaviour. FixedUpdate sets the horizontal velocity to `-myTrans.right.x * speed` on every physics step. BossShoot calls Attack on every step while the player stays inside its trigger. Attack adds Time.deltaTime to bulletTimer and, once it reaches shootInterval, spawns a single bullet at shootPointLeft or shootPointRight along the normalized boss-to-target direction. Nothing in either path looks at curHealth. The only health-dependent code is the death sequence, guarded by `curHealth <= 0 && count == 0`. So a boss at 1 health plays exactly like a fresh one.

To measure "badly hurt" I need a reference for full health, and the file does not track one correctly. Start has a branch for scene build indices 7, 20 and 32 that sets `curHealth = 300` directly. maxHealth keeps its value of 100 there. In those scenes a threshold of "half of maxHealth" would be 50, not 150, and the enraged phase would start far too late. So the first part of the work is to make maxHealth the real starting health. In that branch I set `maxHealth = 300` and then `curHealth = maxHealth`. curHealth still starts at exactly 300, so the health turretHealth reads through its windBoss reference is unchanged at start. The doc comment on curHealth says it is overwritten "by maxHealth or by 300 in some scenes". That becomes inaccurate, so I reword it to say maxHealth is 300 in some scenes.

For tuning I add public fields in the Inspector section, next to speed and bulletSpeed. enrageFraction, default 0.5, is the share of maxHealth at or below which the boss enrages. enrageSpeedMultiplier, default 1.5, scales walking speed. enrageShootIntervalMultiplier, default 0.5, scales the time between shots. enrageSpreadShots, default 3, is the number of bullets per enraged volley. enrageSpreadAngle, default 15 degrees, is the angle between neighbouring bullets. enrageSound is an optional clip. A private bool, enraged, records that the switch has happened. Like count for the death sequence, it is never cleared.

I considered switching from inside Damage, since Damage is where curHealth actually drops. I decided against it. The file already has a pattern: Damage only subtracts and flashes, and FixedUpdate reacts to curHealth on the next physics step. Following that pattern keeps every state change in one place, and it makes the ordering against the death check obvious. The enrage check goes right after the playerSelect/dmg block at the top of FixedUpdate, before movement, so the faster speed applies on the same step. The condition is `!enraged && curHealth > 0 && curHealth <= maxHealth * enrageFraction`. The `curHealth > 0` part matters. A killing blow from above the threshold should go straight to the death sequence later in the same FixedUpdate, without a burst of enrage sound on a boss that is about to vanish.

For speed and interval, the code itself suggests an obvious shortcut: multiply the public speed and shootInterval fields in place when the boss enrages. I would rather not. Those fields are Inspector settings, and mutating them means the multiplier has to be undone or remembered elsewhere. It also makes the "speed units per second" comment on the velocity line quietly describe a different number. Instead I add two small helpers, CurrentMoveSpeed and CurrentShootInterval. Each returns the base field, or the base field times its multiplier when enraged. The velocity line and the timer comparison in Attack call these helpers, and I extend the velocity comment to say the boss moves faster once enraged.

Attack needs real restructuring. Its two branches are identical except for the spawn point, including a stray trailing space on one declaration. Adding a spread to both copies would double the duplication. I pick the shoot point with `attackingRight ? shootPointRight : shootPointLeft` and move the spawn-and-velocity lines into FireBullet, which takes a shoot point and a direction. FireSpread then calls FireBullet once per shot. bulletTimer is reset once after either path. The old code reset it inside both branches, and since the two branches cover true and false, every shot resets it just as before. When the boss is not enraged, a call still spawns one bullet at the same point, with the same rotation and the same `direction*bulletSpeed` velocity. BossShoot's `boss.Attack(false)` and `boss.Attack(true)` calls keep the same meaning.

FireSpread centres the fan on the aimed direction. The first angle is `-enrageSpreadAngle * 0.5f * (enrageSpreadShots - 1)`, and each later shot adds enrageSpreadAngle. Each direction is the aimed vector rotated about z by `Quaternion.Euler(0, 0, angle)`. Rotating a unit vector keeps it unit length, so every bullet in the fan still travels at bulletSpeed. With the defaults of 3 shots and 15 degrees, the angles are -15, 0 and 15, and the middle bullet goes exactly where a normal shot would. A designer who sets enrageSpreadShots to 1 or less gets a single aimed shot, so "faster but not wider" stays available.

Enrage sets the flag and, if a clip is assigned, plays enrageSound through audio.PlayOneShot. I use PlayOneShot rather than setting audio.clip because the death sequence assigns `audio.clip = deathSound` and calls Play. Leaving the clip property alone means the two never fight over it. I keep enrageSound optional because existing bosses have nothing assigned. Without the check, every scene would need a new asset before the feature could be used.

Two worked examples, using the example already in Damage: enemyType 0, attackType 4 and playerSelect 15 give 40 damage per hit. In an ordinary scene maxHealth is 100 and the threshold is 100 × 0.5 = 50. Health goes 100, 60, 20. At 60 the boss is still calm. At 20 the next FixedUpdate enrages it, walking speed becomes 1.5 times speed, and with shootInterval 1 shots come every 0.5 s in fans of three. Today the boss would keep walking at speed and firing single shots every second until 20 became -20. In scene 7, today the boss starts at 300 with maxHealth 100. With the fix the threshold is 150, so 300, 260, 220, 180, 140 enrages on the fourth hit rather than at 50 or below, near the very end of the fight.

There are edge cases to keep in mind. bulletTimer keeps running across the switch, so a boss that was 0.7 s into a 1 s interval when it enraged fires on its very next Attack call. That seems like the right feel for a phase change, not a bug. An enrageFraction of 1 makes the boss enraged on its first physics step, because curHealth equals maxHealth. An enrageFraction of 0 or below never triggers, because the condition also needs curHealth above 0. Both are coherent ways for a designer to turn the phase fully on or off.

The faster walk interacts with the forward probe in FixedUpdate, which is only 0.05 units long. At the default 1.5 multiplier and a 0.02 s step, the boss moves 0.03 units per step for a speed of 1, so it should still turn at walls. A boss whose speed is already high, combined with a large multiplier, could probably step past the probe. That is worth watching when tuning rather than something to code around now.

Other places need their text brought in line. The file header says FixedUpdate handles movement and a death sequence that runs once. I extend it to mention the one-time enraged switch and what the enraged state changes. The Attack example comment ("about every 50 calls") now also notes that at the default multiplier an enraged boss fires about every 25 calls. The death sequence, the experience rewards, the achievements, the portal and Damage's elemental table stay as they are.

A test should pin down several things. A boss at exactly the threshold (50 of 100) enrages, while 51 does not. A one-shot kill from full health goes to death without enraging. The scene-7 boss enrages at 150, not 50. When calm, Attack spawns exactly one bullet per interval along the aimed direction. When enraged, it spawns enrageSpreadShots bullets centred on that direction, every shootInterval × enrageShootIntervalMultiplier seconds. The enraged velocity magnitude is speed × enrageSpeedMultiplier.

@@ -2,9 +2,11 @@
  * Drives a patrolling boss that walks until it loses floor or hits a wall, takes elemental damage
  * from player shots, fires when child triggers report the player, and on death pays out experience
  * scaled by difficulty. Start caches components and the scene-wide Player and gameMaster.
- * FixedUpdate handles movement and the death sequence, which runs only once. Damage lowers
- * curHealth, which FixedUpdate checks on the next physics step. Attack is called from BossShoot
- * triggers, and both sides share bulletTimer.
+ * FixedUpdate handles movement, the switch into an enraged phase once health falls to
+ * enrageFraction of maxHealth, and the death sequence; the enraged switch and the death sequence
+ * each run only once. Damage lowers curHealth, which FixedUpdate checks on the next physics step.
+ * While enraged the boss walks faster, fires more often and fires a spread of bullets. Attack is
+ * called from BossShoot triggers, and both sides share bulletTimer.
  */
 using UnityEngine;
 
@@ -14,13 +16,39 @@
 	//Set in Editor
 	public float speed = 1;
 	/// <summary>
-	/// Overwritten in Start, by maxHealth or by 300 in some scenes, so the Inspector value does not
-	/// last into play.
+	/// Overwritten in Start by maxHealth, which is 300 in some scenes, so the Inspector value does
+	/// not last into play.
 	/// </summary>
 	public int curHealth = 100;
 	public LayerMask enemyMask;
 	public bool lookingRight = true;
 	public float bulletSpeed = 100;
+	
+	//Enraged phase
+	/// <summary>
+	/// Share of maxHealth at or below which the boss becomes enraged; 0.5 means half health.
+	/// </summary>
+	public float enrageFraction = 0.5f;
+	/// <summary>
+	/// Walking speed while enraged is speed times this value.
+	/// </summary>
+	public float enrageSpeedMultiplier = 1.5f;
+	/// <summary>
+	/// Time between shots while enraged is shootInterval times this value.
+	/// </summary>
+	public float enrageShootIntervalMultiplier = 0.5f;
+	/// <summary>
+	/// Number of bullets in each enraged volley; 1 or less keeps single aimed shots.
+	/// </summary>
+	public int enrageSpreadShots = 3;
+	/// <summary>
+	/// Angle in degrees between neighbouring bullets of an enraged volley.
+	/// </summary>
+	public float enrageSpreadAngle = 15;
+	/// <summary>
+	/// Played once when the boss becomes enraged; may be left empty.
+	/// </summary>
+	public AudioClip enrageSound;
 	
 	//Private Settings
 	private int maxHealth = 100;
@@ -62,6 +90,10 @@
 	private int windDam;
 	private int waterDam;
 	private int diff;
+	/// <summary>
+	/// Set once by Enrage and never cleared; switches movement and shooting to the enraged values.
+	/// </summary>
+	private bool enraged;
 	
 	
 	
@@ -78,10 +110,12 @@
 		
 		gm = GameObject.FindGameObjectWithTag ("GameController").GetComponent<gameMaster>();
 		
-		// Scene build indices 7, 20 and 32 give this boss 300 health instead of maxHealth.
+		// Scene build indices 7, 20 and 32 give this boss 300 health; maxHealth follows so the
+		// enraged threshold is measured against the health the boss really starts with.
 		if (Application.loadedLevel == 7  || Application.loadedLevel == 20 || Application.loadedLevel == 32)
 		{
-			curHealth = 300;
+			maxHealth = 300;
+			curHealth = maxHealth;
 		}
 	}
 	
@@ -89,6 +123,13 @@
 	{	
 		if ((player.playerSelect >= 12) && (player.playerSelect <= 23)) {
 			dmg = 20;
+		}
+		
+		// Enter the enraged phase once, on the first physics step after health falls to
+		// enrageFraction of maxHealth; a killing blow skips it and goes straight to the death
+		// sequence below.
+		if (!enraged && curHealth > 0 && curHealth <= maxHealth * enrageFraction) {
+			Enrage ();
 		}
 		
 		//create the forward and down vectors
@@ -113,8 +154,8 @@
 		//always move forward
 		Vector2 myVel = myBody.velocity;
 		// Only x is replaced so gravity keeps acting on y; the boss moves along -right at speed
-		// units per second.
-		myVel.x = -myTrans.right.x * speed;
+		// units per second, or speed times enrageSpeedMultiplier once enraged.
+		myVel.x = -myTrans.right.x * CurrentMoveSpeed();
 		myBody.velocity = myVel;
 		
 		
@@ -211,9 +252,10 @@
 	{
 		bulletTimer += Time.deltaTime;
 		
-		// Example: with shootInterval 1 and a 0.02 s step, a shot fires about every 50 calls; the
-		// timer resets to 0 and drops any remainder.
-		if (bulletTimer >= shootInterval)
+		// Example: with shootInterval 1 and a 0.02 s step, a shot fires about every 50 calls, or
+		// about every 25 once enraged with enrageShootIntervalMultiplier 0.5; the timer resets to 0
+		// and drops any remainder.
+		if (bulletTimer >= CurrentShootInterval())
 		{
 			
 			Vector2 direction;
@@ -223,21 +265,79 @@
 			direction = target.transform.position - transform.position;
 			direction.Normalize();
 			
-			if(attackingRight == false)
-			{
-				GameObject bulletClone; 
-				bulletClone = (GameObject)Instantiate(bullet, shootPointLeft.transform.position, shootPointLeft.transform.rotation);
-				bulletClone.GetComponent<Rigidbody2D>().velocity = direction*bulletSpeed;
-				
-				bulletTimer = 0;
+			Transform shootPoint = attackingRight ? shootPointRight : shootPointLeft;
+			if (enraged) {
+				FireSpread(shootPoint, direction);
 			}
-			if(attackingRight == true)
-			{
-				GameObject bulletClone;
-				bulletClone = (GameObject)Instantiate(bullet, shootPointRight.transform.position, shootPointRight.transform.rotation);
-				bulletClone.GetComponent<Rigidbody2D>().velocity = direction*bulletSpeed;
-				bulletTimer = 0;
+			else {
+				FireBullet(shootPoint, direction);
 			}
+			bulletTimer = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Switches the boss into its enraged phase. Called once from FixedUpdate; the faster walk and
+	/// shorter shot interval take effect through CurrentMoveSpeed and CurrentShootInterval.
+	/// </summary>
+	void Enrage ()
+	{
+		enraged = true;
+		if (enrageSound != null) {
+			// PlayOneShot leaves audio.clip alone, so the death sequence can still set and play
+			// its own clip.
+			audio.PlayOneShot(enrageSound);
+		}
+	}
+	
+	/// <summary>
+	/// Walking speed for this physics step; speed stays the calm value set in the Inspector.
+	/// </summary>
+	float CurrentMoveSpeed ()
+	{
+		if (enraged) {
+			return speed * enrageSpeedMultiplier;
+		}
+		return speed;
+	}
+	
+	/// <summary>
+	/// Time Attack waits between shots; shootInterval stays the calm value set in the Inspector.
+	/// </summary>
+	float CurrentShootInterval ()
+	{
+		if (enraged) {
+			return shootInterval * enrageShootIntervalMultiplier;
+		}
+		return shootInterval;
+	}
+	
+	/// <summary>
+	/// Spawns one bullet at shootPoint, moving along direction at bulletSpeed.
+	/// </summary>
+	void FireBullet(Transform shootPoint, Vector2 direction)
+	{
+		GameObject bulletClone;
+		bulletClone = (GameObject)Instantiate(bullet, shootPoint.transform.position, shootPoint.transform.rotation);
+		bulletClone.GetComponent<Rigidbody2D>().velocity = direction*bulletSpeed;
+	}
+	
+	/// <summary>
+	/// Fires enrageSpreadShots bullets fanned around direction, enrageSpreadAngle degrees apart and
+	/// centred on it; with 3 shots and 15 degrees the bullets leave at -15, 0 and 15 degrees.
+	/// </summary>
+	void FireSpread(Transform shootPoint, Vector2 direction)
+	{
+		if (enrageSpreadShots <= 1) {
+			FireBullet(shootPoint, direction);
+			return;
+		}
+		float startAngle = -enrageSpreadAngle * 0.5f * (enrageSpreadShots - 1);
+		for (int i = 0; i < enrageSpreadShots; i++) {
+			float angle = startAngle + enrageSpreadAngle * i;
+			// Rotating about z keeps the unit length, so every bullet still travels at bulletSpeed.
+			Vector2 spreadDirection = Quaternion.Euler(0, 0, angle) * direction;
+			FireBullet(shootPoint, spreadDirection);
 		}
 	}
 
